The alarm detail endpoint can already be queried for an explicit start/end window, but no public method reaches that query. The annunciated and suppressed alarm calls always pass only a poll time, so the screen cannot ask for the history of an alarm between two chosen times. Callers need a public way to request a bounded range for either alarm kind.

The private GetAlarmDetails chooses its query from its inputs. With a timeframe it calls the timeframe GetArgs with maxTime as the poll time. Without one it calls the static GetArgs(minTime, maxTime). That overload returns "?start=…%2B00:00&end=…%2B00:00" only when both bounds are present, the start is not DateTime.MinValue and the end is strictly later. GetAnnunciatedAlarmDetails and GetSuppressedAlarmDetails are the only routes into the helper, and both pass lastPollTime as minTime and never a maxTime. So the start/end branch can never produce a query, and the window support in the helper is unreachable from outside the class.

I considered adding an optional end-time parameter to the two existing public methods. Those methods probably implement members of IDataService, and changing their signatures would break that implementation. Forwarding a new end time as maxTime would also change the timeframe case, because maxTime is what becomes the timeStamp there. That would alter requests existing callers send today. Instead I add two new public methods, GetAnnunciatedAlarmDetailsInRange and GetSuppressedAlarmDetailsInRange. Each takes non-nullable start and end times and calls GetAlarmDetails with a null timeframe. This mirrors how the existing pair shares one helper and sends identical requests, and it leaves the poll-based methods untouched.

The doc comment on GetAlarmDetails says the public callers leave maxTime null and so only get the xaxis argument. Once the range methods exist that is no longer true of every public caller. I reword it to separate the timeframe callers from the range callers, and I keep the note that an invalid range yields an empty string.

Edge cases follow from the static GetArgs. If the end equals or precedes the start, or the start is DateTime.MinValue, the query is empty. The request then falls back to the bare item path "api/alarmlistitems/{id}", which is what the helper already does today. Both times are converted with ToUniversalTime, so a local time is shifted and a time already in UTC is kept. A test should pin the exact path for a valid window, the bare path for equal times, and identical paths for the annunciated and suppressed variants.

For an example, take alarm 3 with a start of 2024-01-01 10:00 and an end of 2024-01-01 12:00, both of kind Utc. Today the closest call is GetAnnunciatedAlarmDetails(3, null, start). It reaches GetArgs(start, null), gets an empty string and requests "api/alarmlistitems/3". The new GetAnnunciatedAlarmDetailsInRange(3, start, end) requests "api/alarmlistitems/3?start=2024-01-01 10:00:00%2B00:00&end=2024-01-01 12:00:00%2B00:00". Calling it with start and end both at 10:00 still requests "api/alarmlistitems/3".

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// With a timeframe, maxTime is passed as the poll time, so the public callers, which pass
+        /// With a timeframe, maxTime is passed as the poll time, so the timeframe callers, which pass
         /// lastPollTime as minTime and leave maxTime null, get only the xaxis argument. Without a
-        /// timeframe, the start/end overload returns an empty string unless both bounds are given
-        /// and max is later than min.
+        /// timeframe, as used by the range callers that supply both bounds, the start/end overload
+        /// returns an empty string unless both bounds are given and max is later than min.
         /// </summary>
         private async Task<ApiData> GetAlarmDetails(int alarmId, HistoryTimeFrame dataTimeFrame, DateTime? minTime, DateTime? maxTime = null)
         {
@@ -141,6 +141,23 @@
         public async Task<ApiData> GetAnnunciatedAlarmDetails(int alarmId, HistoryTimeFrame dataTimeFrame, DateTime? lastPollTime = null)
         {
             return await GetAlarmDetails(alarmId, dataTimeFrame, lastPollTime);
+        }
+
+        /// <summary>
+        /// Requests the alarm item between startTime and endTime through the start/end query instead
+        /// of a timeframe; an equal, reversed or MinValue range sends the bare item path.
+        /// </summary>
+        public async Task<ApiData> GetAnnunciatedAlarmDetailsInRange(int alarmId, DateTime startTime, DateTime endTime)
+        {
+            return await GetAlarmDetails(alarmId, null, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Sends the same request as GetAnnunciatedAlarmDetailsInRange.
+        /// </summary>
+        public async Task<ApiData> GetSuppressedAlarmDetailsInRange(int alarmId, DateTime startTime, DateTime endTime)
+        {
+            return await GetAlarmDetails(alarmId, null, startTime, endTime);
         }
 
         /// <summary>
